Melee swings, gunshots and repairs each work out for themselves what was struck, how armour cuts the damage and which impact effect to show. The copies can drift apart whenever one is tuned. Repair already misbehaves: aiming at a ship part with full hp plays the failure effect straight away, and then a second effect once the repair is decided.

All tool actions should follow one set of hit and damage rules, and a repair attempt should show exactly one impact effect matching its outcome. Damage, scrap, hit markers and the commands sent must stay as they are.

The tool actions here all start the same way. They take a collider from a cast, swap it for its rootPart if it carries a subPart, and then decide what to do. That swap is written out in the charge placement, in damageEvent, in FirearmAttack and in the repair code, and the repair version is phrased differently from the other three. It is the rule that decides which object takes a hit, so it should be stated once.

The larger duplication is damage. Melee and firearm each carry a full branch for a player and a full branch for a ship part. The ship-part branch subtracts the part's damageReduction, less the tool's armorPen and never below zero, and then clamps the result to between 0 and 1000. That formula stands in both methods. If somebody tunes armour in one of them, swords and guns quietly start to disagree about the same hull.

The two are not identical, though, and that limits how I can merge them. A melee hit on a part shows marker 0, sends CmdMeleeHitEffect and adds scrap. A firearm hit on a part shows marker -1 and does neither of the other two. On players both use marker 0, but only melee sends CmdMeleeHitEffect, and only the firearm applies the head multiplier. These look like deliberate differences, so I keep each one.

Repair has an actual fault. When the part is already at full hp, the else branch spawns a2HitFail immediately. Further down, the outcome held in success picks a2HitSuccess or a2HitFail and spawns that as well. So a full part always gets two effects at the same point. If success has become true in between, which probably happens when adjoining parts are repaired, the player sees failure and success together.

My plan is four small private helpers placed just above damageEvent: one resolves a collider to the object the hit counts against, one spawns an impact effect at the hit point, one strikes a player and one strikes a ship part. The public methods keep their names, signatures and branching, which matters because toolBase calls FirearmAttack, damageEvent and repairEvent directly.

The alternative is a single attack routine serving both melee and firearm. I decide against it. Melee has a tree case and the firearm has the head check, so one routine would need switches for all of that, and the casts would have to be passed in too. Keeping the branching in each public method and sharing only what follows the decision leaves each action readable. One boolean, melee, covers the remaining differences.

I also consider having the strike helpers return whether they landed, so that damageEvent could send CmdMeleeHitEffect itself. That moves the command after the local hp reduction, whereas today it goes out before. The difference is probably harmless, but on a host a command may run locally at once, and I have no reason to reorder anything. With the flag inside the helper, the sequence stays marker, CmdSendDamage, effect, optional melee command, then hp.

A worked case for ship parts: damage 30, damageReduction 20, armorPen 5. Both methods compute 30 minus 15 and send 15 through CmdDamagePart. Melee then adds 15 over 30 times 0.5, so 0.25 scrap. Through the shared helper the numbers are the same: 15 for either attack, 0.25 scrap for melee, none for the firearm. With damageReduction 40 and armorPen 5 the result clamps to 0, so only a1HitFail is spawned, and that also holds before and after.

A worked case for repair: the player has at least 1 scrap and aims at a part whose hp equals its maximum, and nothing else gets repaired. Today the else branch spawns a2HitFail, success stays false, and the closing block spawns a2HitFail again, which makes two. Once the early spawn is gone, only the closing block runs and there is one. If success is true by then, the single effect is a2HitSuccess and the contradictory failure puff no longer appears.

Headshots need some care. The head tag is read from the resolved object, and only afterwards does the present code overwrite hitObject with the player root. I keep the tag check before the call and pass the root as the target, so a tool with damage 10 still deals 25 to a head and 10 elsewhere. The comment there speaks of hitObject being replaced, which is no longer how it works, so I reword it.

Resolution in the repair path deserves a check, because it is written against the collider rather than a GameObject. It reads the collider's shipPart first and then, if there is a subPart, overrides that with the rootPart's shipPart. Taking shipPart from the resolved object gives the same answer in both cases, including null when the struck object has none. A subPart with an unset rootPart fails today when it is dereferenced, and it still does; I don't widen the change to cover that.

The impact helper takes its prefab as a Unity Object, since Instantiate and Destroy both accept that and the helper needs nothing more specific. It keeps the 3.5 second lifetime and the rotation from forward to the surface normal. The miss effects stay as they are, because they have no surface normal to face and use an identity rotation.

Dead players keep their current treatment. Both branches do nothing at all when hp is not above zero: no marker, no command and no effect. The shared helper holds the same condition around its whole body. It looks up playerHP once and uses it for both the check and the local reduction, which changes nothing, since it is the same component on the same root.

Tests should pin the parts most likely to slip. Strike one part with a melee tool and a firearm of equal damage and armorPen, and expect equal CmdDamagePart values, markers 0 and -1, and scrap gained only for melee. Strike a living player both ways and expect CmdMeleeHitEffect only from melee. For repair, count spawned effects for a damaged part, for a full part with nothing else repaired, and for a full part where success still comes out true. Each should give exactly one, with the prefab matching the outcome.

@@ -107,13 +107,7 @@
 
         if(hitInfo.collider != null) {
 
-            GameObject hitObject = hitInfo.collider.gameObject;
-
-
-
-            if(hitObject.GetComponent<subPart>() != null) {
-                hitObject = hitObject.GetComponent<subPart>().rootPart;
-            }
+            GameObject hitObject = ResolveRootPart(hitInfo.collider);
             if (hitObject.GetComponent<shipPart>() != null) {
                 // Point and rotation are sent in the part's local space: the rotation faces along
                 // the surface normal, then the part's own rotation is removed.
@@ -129,6 +123,72 @@
 
 
     /// <summary>
+    /// Returns the object a hit counts against: the root part when the collider is a subPart,
+    /// otherwise the collider's own object.
+    /// </summary>
+    static GameObject ResolveRootPart(Collider hitCollider) {
+        subPart sub = hitCollider.GetComponent<subPart>();
+        return sub != null ? sub.rootPart : hitCollider.gameObject;
+    }
+
+    /// <summary>
+    /// Spawns a local effect at the hit point, facing along the surface normal, for 3.5 seconds.
+    /// </summary>
+    static void SpawnImpact(Object prefab, RaycastHit hitInfo) {
+        Destroy(Instantiate(prefab, hitInfo.point, Quaternion.FromToRotation(Vector3.forward, hitInfo.normal)), 3.5f);
+    }
+
+    /// <summary>
+    /// Deals dmg to a player root. Players already at zero hp are skipped; hp is lowered locally as
+    /// well as through CmdSendDamage. Only melee hits send CmdMeleeHitEffect.
+    /// </summary>
+    void StrikePlayer(toolBase hitTool, GameObject target, float dmg, RaycastHit hitInfo, bool melee) {
+        playerHP targetHP = target.GetComponent<playerHP>();
+
+        if (targetHP.hp > 0) {
+            CrosshairManager.crosshair.HitMarker(0);
+            player.GetComponent<playerHP>().CmdSendDamage(dmg, target);
+            SpawnImpact(hitTool.a1HitSuccess, hitInfo);
+
+            if (melee) {
+                player.GetComponent<commands>().CmdMeleeHitEffect(hitTool.toolID);
+            }
+
+            targetHP.hp -= dmg;
+        }
+    }
+
+    /// <summary>
+    /// Deals the tool's damage to a ship part after armor. Melee hits use hit marker 0, send
+    /// CmdMeleeHitEffect and earn scrap; firearm hits use hit marker -1 and do neither.
+    /// </summary>
+    void StrikePart(toolBase hitTool, GameObject part, RaycastHit hitInfo, bool melee) {
+        float dmg = hitTool.damage;
+
+        // The part's damageReduction minus the tool's armorPen, floored at 0, is subtracted from
+        // damage, and the result is kept in 0..1000. Example: damage 30, reduction 20, armorPen 5
+        // gives 30 - 15 = 15; with armorPen 25 the full 30 goes through.
+        float postRedDmg = Mathf.Clamp(dmg - Mathf.Clamp(part.GetComponent<shipPart>().props.damageReduction - hitTool.armorPen, 0, Mathf.Infinity), 0, 1000);
+
+        if (postRedDmg > 0) {
+            CrosshairManager.crosshair.HitMarker(melee ? 0 : -1);
+            player.GetComponent<commands>().CmdDamagePart(part, postRedDmg);
+            SpawnImpact(hitTool.a1HitSuccess, hitInfo);
+
+            if (melee) {
+                player.GetComponent<commands>().CmdMeleeHitEffect(hitTool.toolID);
+
+                // Scrap reward scales with the share of damage that got through: 15 of 30 adds
+                // 0.25.
+                player.GetComponent<playerInventory>().scrap += ((postRedDmg / dmg) * 0.5f);
+            }
+        } else {
+            SpawnImpact(hitTool.a1HitFail, hitInfo);
+        }
+    }
+
+
+    /// <summary>
     /// Melee resolution sphere-casts with the tool's fatness as radius and reach as length. It then
     /// branches on an enemy player, a ship part, a tree, any other surface, or nothing, each with
     /// its own effect prefab.
@@ -142,67 +202,27 @@
 
         if (hitInfo.collider != null) 
 		{
-			GameObject hitObject = hitInfo.collider.gameObject;
-
-            if(hitObject.GetComponent<subPart>() != null) {
-                hitObject = hitObject.GetComponent<subPart>().rootPart;
-            }
+			GameObject hitObject = ResolveRootPart(hitInfo.collider);
 
             // Any object whose root carries playercontrol counts as a player, except the caster's
             // own root.
             if ((hitObject.transform.root).GetComponent<playercontrol>() != null & hitObject != player) {
 
-                hitObject = (hitObject.transform.root).gameObject;
-
-				float dmg = hitTool.damage;
-
-                // Players already at zero hp are skipped; hp is lowered locally as well as through
-                // CmdSendDamage.
-                if (hitObject.GetComponent<playerHP>().hp > 0){
-                    CrosshairManager.crosshair.HitMarker(0);
-                    
-                    player.GetComponent<playerHP>().CmdSendDamage(dmg, hitObject);
-					Destroy(Instantiate(hitTool.a1HitSuccess, hitInfo.point, Quaternion.FromToRotation(Vector3.forward, hitInfo.normal)), 3.5f);
-
-                    player.GetComponent<commands>().CmdMeleeHitEffect(hitTool.toolID);
-
-
-                    hitObject.GetComponent<playerHP>().hp -= dmg;
-				}
+                StrikePlayer(hitTool, hitObject.transform.root.gameObject, hitTool.damage, hitInfo, true);
 
             } else if (hitObject.GetComponent<shipPart>() != null) {
-                float dmg = hitTool.damage;
-
-                // The part's damageReduction minus the tool's armorPen, floored at 0, is
-                // subtracted from damage, and the result is kept in 0..1000. Example: damage 30,
-                // reduction 20, armorPen 5 gives 30 - 15 = 15; with armorPen 25 the full 30 goes
-                // through.
-                float postRedDmg = Mathf.Clamp(dmg - Mathf.Clamp(hitObject.GetComponent<shipPart>().props.damageReduction - hitTool.armorPen,0,Mathf.Infinity),0,1000);
-
-                if(postRedDmg > 0) {
-                    CrosshairManager.crosshair.HitMarker(0);
-                    player.GetComponent<commands>().CmdDamagePart(hitObject, postRedDmg);
-                    Destroy(Instantiate(hitTool.a1HitSuccess, hitInfo.point, Quaternion.FromToRotation(Vector3.forward, hitInfo.normal)), 3.5f);
-
-                    player.GetComponent<commands>().CmdMeleeHitEffect(hitTool.toolID);
-
-                    // Scrap reward scales with the share of damage that got through: 15 of 30 adds
-                    // 0.25.
-                    player.GetComponent<playerInventory>().scrap += ((postRedDmg / dmg) * 0.5f);
-                } else {
-                    Destroy(Instantiate(hitTool.a1HitFail, hitInfo.point, Quaternion.FromToRotation(Vector3.forward, hitInfo.normal)), 3.5f);
-                }
+                StrikePart(hitTool, hitObject, hitInfo, true);
             } else if (hitObject.CompareTag(treeTag)) {
 
                 // Trees are found by tag and must carry pseudoTree for its treeID.
                 player.GetComponent<commands>().CmdDamageTree(hitObject.GetComponent<pseudoTree>().treeID);
-                Destroy(Instantiate(hitTool.a1HitSuccess, hitInfo.point, Quaternion.FromToRotation(Vector3.forward, hitInfo.normal)), 3.5f);
+                SpawnImpact(hitTool.a1HitSuccess, hitInfo);
 
                 CrosshairManager.crosshair.HitMarker(-1);
 
                 player.GetComponent<commands>().CmdMeleeHitEffect(hitTool.toolID);
             } else {
-                Destroy(Instantiate(hitTool.a1HitFail, hitInfo.point, Quaternion.FromToRotation(Vector3.forward, hitInfo.normal)), 3.5f);
+                SpawnImpact(hitTool.a1HitFail, hitInfo);
             }
 		} else {
             // On a miss the effect spawns at full reach straight ahead of the camera.
@@ -228,45 +248,20 @@
             out hitInfo, hitTool.reach, 655617);
         if (hitInfo.collider != null) {
 
-            GameObject hitObject = hitInfo.collider.gameObject;
-            if (hitObject.GetComponent<subPart>() != null) {
-                hitObject = hitObject.GetComponent<subPart>().rootPart;
-            }
+            GameObject hitObject = ResolveRootPart(hitInfo.collider);
 
             if ((hitObject.transform.root).GetComponent<playercontrol>() != null & hitObject != player) {
                 float bonusMult = 1f;
-                // The head tag is checked on the hit object, or its root part, before hitObject is
-                // replaced by the player root; a headshot multiplies damage by 2.5.
+                // The head tag is checked on the hit object, or its root part, not on the player
+                // root that takes the damage; a headshot multiplies damage by 2.5.
                 if (hitObject.CompareTag("head")) {
                     bonusMult = 2.5f;
                 }
-                hitObject = (hitObject.transform.root).gameObject;
-
-				float dmg = hitTool.damage * bonusMult;
-
-                if (hitObject.GetComponent<playerHP>().hp > 0){
-                    CrosshairManager.crosshair.HitMarker(0);
-
-                    player.GetComponent<playerHP>().CmdSendDamage(dmg, hitObject);
-					Destroy(Instantiate(hitTool.a1HitSuccess, hitInfo.point, Quaternion.FromToRotation(Vector3.forward, hitInfo.normal)), 3.5f);
-
-                    hitObject.GetComponent<playerHP>().hp -= dmg;
-                }
+                StrikePlayer(hitTool, hitObject.transform.root.gameObject, hitTool.damage * bonusMult, hitInfo, false);
             } else if (hitObject.GetComponent<shipPart>() != null) {
-                shipPart sp = hitObject.GetComponent<shipPart>();
-
-                float dmg = hitTool.damage;
-                float postRedDmg = Mathf.Clamp(dmg - Mathf.Clamp(sp.props.damageReduction - hitTool.armorPen, 0, Mathf.Infinity), 0, 1000);
-
-                if (postRedDmg > 0) {
-                    CrosshairManager.crosshair.HitMarker(-1);
-                    player.GetComponent<commands>().CmdDamagePart(hitObject, postRedDmg);
-                    Destroy(Instantiate(hitTool.a1HitSuccess, hitInfo.point, Quaternion.FromToRotation(Vector3.forward, hitInfo.normal)), 3.5f);
-                } else { 
-                    Destroy(Instantiate(hitTool.a1HitFail, hitInfo.point, Quaternion.FromToRotation(Vector3.forward, hitInfo.normal)), 3.5f);
-                }
+                StrikePart(hitTool, hitObject, hitInfo, false);
 			}else {
-				Destroy(Instantiate(hitTool.a1HitFail, hitInfo.point, Quaternion.FromToRotation(Vector3.forward, hitInfo.normal)), 3.5f);
+				SpawnImpact(hitTool.a1HitFail, hitInfo);
 			}
         } else {
             hitInfo.point = shot.GetPoint(hitTool.reach);
@@ -293,11 +288,7 @@
 		toolBase hitTool = ((gameObject.transform.root).gameObject.GetComponent<playercontrol>().activeTool).GetComponent<toolBase>();
 		if (hitInfo.collider != null) {
 			playerHP targetedHP = hitInfo.collider.transform.root.GetComponent<playerHP> ();
-			shipPart hitPart = hitInfo.collider.GetComponent<shipPart>();
-
-            if (hitInfo.collider.GetComponent<subPart>()) {
-                hitPart = hitInfo.collider.GetComponent<subPart>().rootPart.GetComponent<shipPart>();
-            }
+			shipPart hitPart = ResolveRootPart(hitInfo.collider).GetComponent<shipPart>();
 
             //hit any shippart while holding crescent and have loot, then try to repair it
             if (player.GetComponent<playerInventory>().scrap >= 1f) {
@@ -310,8 +301,6 @@
 						success = true;
 						player.GetComponent<commands> ().CmdDamagePart (hitPart.gameObject, -hitTool.repairVal);
 						player.GetComponent<playerInventory>().scrap --;
-					} else {
-						Destroy(Instantiate(hitTool.a2HitFail, hitInfo.point, Quaternion.FromToRotation(Vector3.forward, hitInfo.normal)), 3.5f);
 					}
                     
 
@@ -345,9 +334,9 @@
                 // the effect prefab.
                 if (success) {
                     CrosshairManager.crosshair.HitMarker(-1);
-                    Destroy(Instantiate(hitTool.a2HitSuccess, hitInfo.point, Quaternion.FromToRotation(Vector3.forward, hitInfo.normal)), 3.5f);
+                    SpawnImpact(hitTool.a2HitSuccess, hitInfo);
                 } else {
-                    Destroy(Instantiate(hitTool.a2HitFail, hitInfo.point, Quaternion.FromToRotation(Vector3.forward, hitInfo.normal)), 3.5f);
+                    SpawnImpact(hitTool.a2HitFail, hitInfo);
                 }
 			}
 		}
